When a result file is requested, the repository starts a reader process and waits for it to report back. If that process stays alive but never reports, the caller waits forever.

Let the owner of the repository set an optional limit on that wait, counted from the start of the process. When the limit passes, the silent process should be stopped, the failure logged and null returned, as for a process that exits early. The next request for the file should start afresh.

With no limit set, waiting must behave as it does today. Zero or negative limits should be rejected.

The wait in GetResultReader has only two ways out. The loop runs while record.HostProcess.HasExited is false, and inside it WaitOne(2000) either sees the handle signalled and returns a new wrapper, or gives up its slice and goes round again. A process that dies is noticed at the next check. A process that is alive but stuck, for example on a file it cannot finish opening, satisfies neither condition, so the calling thread stays in the loop for as long as that process exists.

A single long WaitOne instead of the slices would not do, because the slices are what let the loop notice a dead process. A fixed limit would also be wrong: a large result file on a slow disk may legitimately take a long time, and I have no basis for choosing a number that suits everyone. So the limit has to be optional and off by default. I make it a nullable TimeSpan property on the repository, where null means waiting as long as the process runs. The parameterless constructor stays as it is, so existing construction keeps working.

The next question is where the clock starts. Counting from each call to GetResultReader is simplest, but several callers can wait on one record, and each newcomer would then bring its own full allowance to the same stuck process. What matters is how long the process has been silent, so the clock belongs to the record and starts right after Process.Start. I use a Stopwatch rather than comparing wall-clock times, since an adjustment of the system clock should not shorten or stretch the limit. System.Diagnostics is already in use here for Process.

With the limit at 5 seconds and a process that never reports, the present lines have no notion of the limit and wait 2000 ms over and over without end. Under the new lines the slices come out at 2000, 2000 and roughly 1000 ms, after which the elapsed time has reached 5 seconds and the call gives up. If a second caller joins at 3 seconds, its first slice is about 2000 ms, and it gives up at about the same moment as the first. With the limit left at null, every slice is 2000 ms and the overdue test is always false, so the loop does just what it does now.

The slice is the smaller of 2000 ms and the remaining time, never below zero, rounded up to a whole millisecond. Rounding down could produce a few zero-length waits just before the limit, which is harmless but pointless. The order inside the loop matters too: the handle is tried before the clock is consulted. A record whose reader reported long ago has an elapsed time far beyond any limit, yet its handle is still signalled, so even a zero slice succeeds and the caller gets its wrapper.

There is a race at the boundary. The process may report just after a slice ends and before the caller gives up, and killing it then would throw away a reader that is ready. The decision is therefore made under the repository lock, with one more look at the handle. If it is signalled, AbandonStart returns false, nothing is touched, and the loop goes round and finds the handle set. I test the handle rather than ExecutableUri because the handle is what the loop itself waits on. A URI stored without the handle being signalled would otherwise leave the loop spinning on zero-length slices.

Giving up must also clear the record. If it stayed in _readerRecords with its process still running, the next request for the file would probably pick up the same silent process and fail at once. I remove the record first and stop the process second, so that a failed stop cannot leave the stale record behind. Removal checks that the dictionary still holds this very record. A slower caller giving up on the old one could otherwise remove a fresh record that a third caller has just created under the same file name.

Stopping the process can fail in ordinary ways. Kill throws InvalidOperationException when the process has already exited, and Win32Exception when it is already terminating or cannot be terminated. Two callers giving up together make the first two of these quite likely. None of them changes the outcome for the caller, which is that no reader is available, so I swallow both types there and let the timeout message be the one that is raised. The cost is that a process the system refuses to end lives on, though nothing refers to it any longer.

A process that reports after being abandoned is a related case. ResultRepositoryProxy passes the process id and URI on to NotifyReaderExecutableReady, which probably finds no matching record by then. That should matter only to a process that could not be stopped, and I leave that path alone.

The failure uses the route that already exists. I throw inside the same try with a message naming the file, the program and the limit in seconds, and the catch turns it into a log entry and null. When two callers wait together, the second may instead find the process gone and report its exit code. Both still get null, so I do not add state just to unify the wording.

The setter rejects zero and negative spans with ArgumentOutOfRangeException, since such a limit would kill nearly every process before it had a chance to report. The value is read once as the wait begins, so changing it affects later calls and not one already waiting. The limit covers only the wait for the report; the fetch of the reader in MakeNewProxy is a separate remote call and is not timed.

A test should use an executable that stays alive without calling back, set a short limit, and check that null comes back soon after it, that the process is gone and that a second request starts a different process. It should also pin that a reader which has already reported is still handed out long after the limit has passed, that a null limit keeps waiting, and that TimeSpan.Zero is refused. The opening comment says the call blocks until the URI arrives, so it needs to mention the other ways the wait can end.

@@ -2,7 +2,8 @@
  * Hands out result readers for result files, each served by its own reader process and reached
  * over .NET Remoting. The constructor opens a loopback TCP channel and publishes a proxy at
  * RemotingServerUri. GetResultReader starts the reader executable with that URI, then blocks until
- * NotifyReaderExecutableReady supplies the executable's own URI; that connects an
+ * NotifyReaderExecutableReady supplies the executable's own URI, the process exits, or the
+ * optional ReaderStartTimeout runs out. The URI connects an
  * IResultReaderProxy and signals the record's wait handle. Each caller gets its own
  * ProxyResultReader wrapper around one shared reader per file, and when the last wrapper is
  * disposed the record closes the reader. Record state is guarded by one monitor, the repository
@@ -38,6 +39,25 @@
 
         ResultRepositoryProxy _proxy;
 
+        TimeSpan? _readerStartTimeout;
+
+        /// <summary>
+        /// Longest time a reader process may take to report back, counted from its start. When it
+        /// runs out, GetResultReader stops the process and returns null. The default, null, waits
+        /// for as long as the process is running. A change applies to later calls only.
+        /// </summary>
+        public TimeSpan? ReaderStartTimeout
+        {
+            get { lock (this) { return _readerStartTimeout; } }
+            set
+            {
+                if (value != null && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+
+                lock (this) { _readerStartTimeout = value; }
+            }
+        }
+
         public ResultRepository()
         {
             IDictionary tcpProps = new Hashtable();
@@ -114,13 +134,24 @@
 
             try
             {
+                TimeSpan? startTimeout = ReaderStartTimeout;
+
                 // The wait runs outside the lock because the ExecutableUri setter, which sets this
-                // handle, needs the same lock; 2-second slices let the loop notice a process that
-                // dies before reporting back.
+                // handle, needs the same lock; slices of at most 2 seconds let the loop notice a
+                // process that dies before reporting back.
                 while (!record.HostProcess.HasExited)
                 {
-                    if(record.WaitHandle.WaitOne(2000))
+                    if(record.WaitHandle.WaitOne(record.GetWaitSlice(startTimeout)))
                         return record.MakeNewProxy();
+
+                    // Like an early exit, this ends as a logged message and a null result.
+                    if (record.IsStartOverdue(startTimeout) && AbandonStart(record))
+                    {
+                        throw new Exception(String.Format(
+                            "Could not start reader for {0} because {1} did not report back within {2} seconds",
+                            filename, record.HostProcess.StartInfo.FileName,
+                            startTimeout.Value.TotalSeconds));
+                    }
                 }
 
                 // Reached only when the process exits without signalling; the catch below logs
@@ -174,6 +205,29 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a record whose process has not reported back and stops that process, so the
+        /// next GetResultReader for the file starts a new one. Returns false and changes nothing
+        /// if the process has reported back in the meantime.
+        /// </summary>
+        bool AbandonStart(ResultReaderRecord record)
+        {
+            lock (this)
+            {
+                if (record.WaitHandle.WaitOne(0))
+                    return false;
+
+                // Another caller may have given up on this record already, and a newer record may
+                // have taken its place; that one must stay.
+                ResultReaderRecord current;
+                if (_readerRecords.TryGetValue(record.FileName, out current) && current == record)
+                    _readerRecords.Remove(record.FileName);
+
+                record.StopReaderProcess();
+                return true;
             }
         }
 
@@ -223,6 +277,8 @@
             readonly ResultRepository _repository;
             readonly String _fileName;
             Process _hostProcess;
+            // Runs from the moment the host process has been launched.
+            Stopwatch _startClock;
             Uri _executableUri;
             HashSet<Thread> _queuedThreads;
             HashSet<ProxyResultReader> _deliveredProxies;
@@ -257,6 +313,23 @@
             public String FileName { get { return _fileName; } }
 
             internal Process HostProcess { get { return _hostProcess; } }
+
+            /// <summary>
+            /// Milliseconds to wait before checking the process again: 2000, or less when the
+            /// timeout runs out sooner.
+            /// </summary>
+            internal int GetWaitSlice(TimeSpan? timeout)
+            {
+                if (timeout == null) return 2000;
+
+                double remaining = (timeout.Value - _startClock.Elapsed).TotalMilliseconds;
+                return (int)Math.Ceiling(Math.Max(0, Math.Min(2000, remaining)));
+            }
+
+            internal bool IsStartOverdue(TimeSpan? timeout)
+            {
+                return timeout != null && _startClock.Elapsed >= timeout.Value;
+            }
 
             internal Uri ExecutableUri
             {
@@ -390,7 +463,25 @@
                 // Process.Start returns as soon as the process is launched; readiness arrives
                 // later through NotifyReaderExecutableReady.
                 _hostProcess = Process.Start(startInfo);
+                _startClock = Stopwatch.StartNew();
                 /* Wait for callback. */
+            }
+
+            public void StopReaderProcess()
+            {
+                try
+                {
+                    _hostProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process is already terminating or cannot be terminated; either way the
+                    // repository no longer uses it.
+                }
             }
         }
     }
